The `show` board dump is hard to read. Cells appear as bare enum numbers with no key to say which type each number is. Rows and columns carry no numbers, so counting dots is the only way to find a cell's row and column, or its pixel position for a tap. Nearly full lines do not stand out. TNT timers are printed like any other cell, so their countdown cannot be followed. The dump should label rows and columns, show how full each row is, name the type numbers in use and list the running TNT timers with their cells.

Today ShowBoard fills a string array with one entry per grid cell. Placed items from `g.cellItems` get their type as a plain integer, and items of the falling piece from `g.currentCellItems` get the integer followed by "*". It prints one header line with level, state, score and the next preview, then one line per row. Each cell is padded to width 4 and empty cells show ".". That is all: no row number, no column number, no key and no timer state.

This matters because the dump is the only view of the puzzle a console run has. Program calls `Scenes.ShowBoard()` after `Scenes.RegisterAll()`, so whatever ShowBoard prints is what a person or script reads. A line like "   .   .   5   5*  5*" says nothing about which type 5 is unless you know the order of `CellItem.CELL_TYPE` by heart. With twenty rows of dots, finding row 17 means counting lines. The pixel mapping (32 + 32c, 704 - 32r) only helps once you know r and c.

I want five things, all in the same output. First, a column header that numbers the columns above the grid. Second, a row number at the start of each row line. Third, a count of occupied cells at the end of each row as "filled/cols", so a row one cell short of clearing stands out. Fourth, a legend line that maps each type number seen on the board or in the preview to its name. Fifth, a line listing every TNT timer item with its row, column and remaining time. The existing header line stays word for word, so anything that parses it still works.

For the legend I rely on what the file already does with the enum. It casts `(int) ci.cellType` for the numbers, and `type.ToString()` gives the enum name, the same as `"CellItem " + type` when it builds prefabs. A `SortedDictionary<int, string>` keyed by the type number gives the legend in numeric order for free, with no duplicates. I could print every enum value from `Enum.GetValues` instead. That would repeat fourteen names under every board, most of them absent, and I don't want to assume the values are contiguous. Listing only the types present keeps the legend short and tied to what is actually shown.

Timers need a cell position and a time. The grid index layout is already fixed inside ShowBoard: row r, column c is read as `cells[r * g.cols + c]`. So an item's row is `gridIndex / g.cols` and its column is `gridIndex % g.cols`. I key the timers by grid index in a second sorted dictionary. They then come out in reading order, top row first, left to right. If the same index were ever written twice, the later write wins, the same as it does in the `cells` array. The time comes from `ci.timer`. That field is probably a float that counts down from `timerInit`. I format it with "0.0" and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still prints "2.5s" and not "2,5s".

Both the placed loop and the falling-piece loop need the same bookkeeping. Each records the type in the legend and, for `CELL_TYPE.TntTimer`, the timer entry. I put that in one small private static helper that takes the grid, the item and the two dictionaries, instead of copying four lines into each loop. The helper sits at the end of the partial class with the other private builders. It only reads fields that ShowBoard already reads, plus `timer`, so it adds no new dependency beyond `System.Collections.Generic` and `System.Globalization`, which I import.

The preview loop adds its non-null items to the legend too. A type that shows up only in "next" should still be named. Null preview slots keep printing "-" and add nothing.

Alignment has to hold. The row prefix is "  " plus the row number padded to 3. The column header starts with five spaces and then pads each column index to 4, the same width the cells use. For twenty rows the largest label is "19", which fits in 3, so the columns line up under the header. The fill count goes after the last cell with two spaces of separation, so it never merges with a cell value like "13*".

Take a worked example. Row 19 holds four placed items of type 1 in columns 0 to 3, and the rest is empty. The present line is "  " followed by "   1   1   1   1" and six "   .". The new line is "   19", then the same ten cells, then "  4/10". A cell holding the falling piece still counts toward the fill, because it occupies the cell on screen. A falling piece that completes a row would show "10/10" just before the row clears, which is exactly the moment a reader wants to notice.

A second example: one TNT timer item at grid index 187 with 2.5 seconds left, on a 10-column grid. Under the present code it is one number among others on row 18, column 7, with no time. Under the new code it still shows as its type number in the grid. The legend names that number "TntTimer", and a final line reads "  tnt timers: r18 c7 2.5s". With two timers, the entries are joined with ", " in grid-index order.

Edge cases. The early return on a missing instance, cells or cellItems is unchanged, so nothing new prints when the grid is not ready. If no items are on the board and the preview is empty, the legend dictionary stays empty and I skip the legend line entirely rather than print a bare "legend:". If no TNT timer exists, the timer line is skipped too. Existing output then only gains the column header and the per-row labels and counts, which keeps quiet boards quiet. Items with a grid index outside the array are already ignored by the bounds check. I put the bookkeeping inside that same check, so an off-grid timer cannot produce a row number past the grid.

One limit is a placed item and a falling item sharing an index. The legend could then name a type whose number the falling piece hides. The falling piece normally moves only into empty cells, so I accept this rather than rebuild the legend from the final cell strings.

The doc comment on ShowBoard must change with the behaviour. It now says only "one row of type numbers per grid row" after the header line. I extend it to describe the numbered columns and rows, the fill count, the pixel formula that the numbers unlock, the legend and the timer line. Nothing else in the scene setup changes: BuildGame, the prefabs and the button layout stay as they are. The method name and signature stay the same, so the call from Program compiles unchanged.

A test should check four things. It should capture console output for a grid with known items and check that the header line is byte-identical to before. It should check that row line r starts with r right-aligned in three characters and ends with the right "filled/cols" count, with falling-piece cells included. It should check that the legend lists each present type once, in ascending number with its enum name, including a type that appears only in the preview. Finally, it should check that a TntTimer item at a known index prints its row, column and one-decimal time under an invariant culture, and that the timer and legend lines are absent when there is nothing to list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using QualatraGameTutorial;
@@ -97,26 +99,61 @@
 
     /// <summary>
     /// The board for `show`: one row of type numbers per grid row ("." = empty, "*" marks the
-    /// falling piece), after a line with the level, state, score and the next preview.
+    /// falling piece), after a line with the level, state, score and the next preview. Columns are
+    /// numbered above the rows, every row starts with its number and ends with how many of its
+    /// cells are occupied, so cell (row r, column c) can be found at pixel (32 + 32c, 704 - 32r).
+    /// A legend names each type number on the board or in the preview, and the running TNT
+    /// timers are listed with their cells and remaining seconds.
     /// </summary>
     public static void ShowBoard()
     {
         Grid g = Grid.instance;
         if (g == null || g.cells == null || g.cellItems == null) return;
         string[] cells = new string[g.rows * g.cols];
+        SortedDictionary<int, string> legend = new SortedDictionary<int, string>();
+        SortedDictionary<int, string> timers = new SortedDictionary<int, string>();
         foreach (CellItem ci in g.cellItems)
-            if (ci != null && ci.gridIndex >= 0 && ci.gridIndex < cells.Length) cells[ci.gridIndex] = ((int) ci.cellType).ToString();
+            if (ci != null && ci.gridIndex >= 0 && ci.gridIndex < cells.Length)
+            {
+                cells[ci.gridIndex] = ((int) ci.cellType).ToString();
+                NoteBoardItem(g, ci, legend, timers);
+            }
         foreach (CellItem ci in g.currentCellItems)
-            if (ci != null && ci.gridIndex >= 0 && ci.gridIndex < cells.Length) cells[ci.gridIndex] = (int) ci.cellType + "*";
+            if (ci != null && ci.gridIndex >= 0 && ci.gridIndex < cells.Length)
+            {
+                cells[ci.gridIndex] = (int) ci.cellType + "*";
+                NoteBoardItem(g, ci, legend, timers);
+            }
         StringBuilder next = new StringBuilder();
-        foreach (CellItem ci in g.nextCellItems) next.Append(' ').Append(ci == null ? "-" : ((int) ci.cellType).ToString());
+        foreach (CellItem ci in g.nextCellItems)
+        {
+            next.Append(' ').Append(ci == null ? "-" : ((int) ci.cellType).ToString());
+            if (ci != null) legend[(int) ci.cellType] = ci.cellType.ToString();
+        }
         Console.WriteLine("  board: level " + g.level + ", " + g.state + ", score " + g.score + "/" + g.targetScore + ", next" + next);
+        StringBuilder columns = new StringBuilder("     ");
+        for (int c = 0; c < g.cols; c++) columns.Append(c.ToString().PadLeft(4));
+        Console.WriteLine(columns.ToString());
         for (int r = 0; r < g.rows; r++)
         {
-            StringBuilder line = new StringBuilder("  ");
-            for (int c = 0; c < g.cols; c++) line.Append((cells[r * g.cols + c] ?? ".").PadLeft(4));
+            StringBuilder line = new StringBuilder("  ").Append(r.ToString().PadLeft(3));
+            int filled = 0;
+            for (int c = 0; c < g.cols; c++)
+            {
+                string cell = cells[r * g.cols + c];
+                if (cell != null) filled++;
+                line.Append((cell ?? ".").PadLeft(4));
+            }
+            line.Append("  ").Append(filled).Append('/').Append(g.cols);
             Console.WriteLine(line.ToString());
         }
+        if (legend.Count > 0)
+        {
+            StringBuilder names = new StringBuilder("  legend:");
+            foreach (KeyValuePair<int, string> entry in legend) names.Append(' ').Append(entry.Key).Append('=').Append(entry.Value);
+            Console.WriteLine(names.ToString());
+        }
+        if (timers.Count > 0) Console.WriteLine("  tnt timers: " + string.Join(", ", new List<string>(timers.Values).ToArray()));
     }
 
     /// <summary>A control button: a quad with the highlight animation the tutorial plays.</summary>
@@ -166,4 +203,13 @@
         Engine.MakePrefab(go);
         return go;
     }
+
+    /// <summary>Names the item's type in the board legend and, for a TNT timer, notes its cell and remaining time.</summary>
+    static void NoteBoardItem(Grid g, CellItem ci, SortedDictionary<int, string> legend, SortedDictionary<int, string> timers)
+    {
+        legend[(int) ci.cellType] = ci.cellType.ToString();
+        if (ci.cellType != CellItem.CELL_TYPE.TntTimer) return;
+        timers[ci.gridIndex] = "r" + ci.gridIndex / g.cols + " c" + ci.gridIndex % g.cols + " "
+            + ci.timer.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+    }
 }
